Placing heads in the two-player waiting room repeats the same child lookup for every seat, and each branch of opponent placement does its own id bookkeeping and download. Make each step exist once so the branches cannot drift apart, with the same heads and ids for either seat.

The path from a seat to its picture, the `tex_head` child of the matching `list_Head` entry and then its `UITexture`, is spelled out twice in `SetHead` and three times in `MatchingSetPlayerHead`. If that child is ever renamed, five expressions have to change together. `MatchingSetPlayerHead` also ends both branches with the same two jobs, recording the opponent's id and calling `DownloadFriendHead` with identical arguments, so the one real difference between the seats is hard to spot.

I put the lookup in a small private method that takes the seat index, and resolve the opponent's texture once before the branch. What stays inside is what truly differs: for seat 0 the player's own texture and id move to seat 1 and seat 0 is blanked, otherwise the opponent's head object is activated. I could activate it in both cases, but the seat 0 path does not do that today, so I keep the distinction. Caching the textures in a second list would also remove the lookups, but that list would have to be kept in step with `list_Head`, which is too much for so little.

With a player id of 7 and an opponent id of 42, seat "0" gives `idArr` {42, 7} under the present lines and under the new ones, and the own texture must be copied before seat 0 is cleared. With seat "1", slot 1 becomes 42 and slot 0 keeps its 7 both ways. The else branch writes to slot 1 by a literal; writing to `idArr[seatIndex]` is equivalent because the lookup in `list_Head` already fails for a seat with no head, and that list probably never holds more than two.

One order shifts: for seat 1 the id is now stored before the download starts, as seat 0 already does. No callback is passed, so I expect nothing to depend on it. `BY_MinerGame` calls `MatchingSetPlayerHead` with its string array, and that signature stays. A test should pin both seats: ids, the moved texture, and one download into the opponent's seat.

@@ -150,6 +150,11 @@
 			SetHead();
 		}
 		
+		/// <summary> Picture of the head in the given seat. </summary>
+		UITexture GetHeadTexture (int seatIndex) {
+			return list_Head[seatIndex].transform.FindChild("tex_head").GetComponent<UITexture>();
+		}
+		
 		void SetHead () {
 			Texture myTex;
 			// A role head still using the default texture name is replaced by the shared mail-head
@@ -159,12 +164,12 @@
 			} else {
 				myTex = UI_Lb_Top.self.tex_RoleHead.mainTexture;
 			}
-			UITexture m_tex = list_Head[0].transform.FindChild("tex_head").GetComponent<UITexture>();
+			UITexture m_tex = GetHeadTexture(0);
 			m_tex.mainTexture = myTex;
 			m_tex.gameObject.SetActive(true);
 			idArr[0] = BY_GlobalData.m_iUserId;
 			
-			m_tex = list_Head[1].transform.FindChild("tex_head").GetComponent<UITexture>();
+			m_tex = GetHeadTexture(1);
 			// Seat 1 is emptied until an opponent arrives.
 			m_tex.mainTexture = null;
 			m_tex.gameObject.SetActive(true);
@@ -224,26 +229,21 @@
 			int id = int.Parse(playerInfoArr[0]);
 			string url = playerInfoArr[2];
 			int seatIndex = int.Parse(playerInfoArr[3]);
+			UITexture m_tex = GetHeadTexture(seatIndex);
 			
 			// If the opponent takes seat 0, the player's own texture and id move to seat 1 and the
 			// opponent's head is downloaded into the cleared seat 0.
 			if (seatIndex == 0) {
-				UITexture m_tex = list_Head[seatIndex].transform.FindChild("tex_head").GetComponent<UITexture>();
-				UITexture m_tex2 = list_Head[1].transform.FindChild("tex_head").GetComponent<UITexture>();
+				UITexture m_tex2 = GetHeadTexture(1);
 				m_tex2.mainTexture = m_tex.mainTexture;
 				m_tex2.gameObject.SetActive(true);
 				idArr[1] = BY_GlobalData.m_iUserId;
-				idArr[0] = id;
-				
 				m_tex.mainTexture = null;
-				FriendManage.DownloadFriendHead(url, null, m_tex, null, true);
 			} else {
-				UITexture m_tex = list_Head[seatIndex].transform.FindChild("tex_head").GetComponent<UITexture>();
 				m_tex.gameObject.SetActive(true);
-				FriendManage.DownloadFriendHead(url, null, m_tex, null, true);
-				
-				idArr[1] = id;
-			}
+			}
+			idArr[seatIndex] = id;
+			FriendManage.DownloadFriendHead(url, null, m_tex, null, true);
 			
 			// Each call restarts the 15-second window after which isMatchOver is cleared.
 			CancelInvoke("SetMatfchOver");
